When two loads of the pricing schedule list overlap, for example a reload after archiving while an earlier load is still running, the list can show every schedule twice. It can also fall back to the older answer, so a schedule that was just archived reappears. The busy indicator also goes off when the first answer arrives, before the rows are in place. The list should always end up showing the answer to the most recently started load, each schedule once, and stay busy until that load is finished. Filter results, and the way failed replies leave the current list alone, should not change.

OnLoadScheduleList sets IsBusy, asks for the club's schedules and does everything else in the reply callback. For a 200 it assigns a new empty PricingSchedules at once, parses the content, and, when Status is 1, queues an action on the UI dispatcher that filters the records and adds them one by one. Right after queuing that action it sets IsBusy to false. Nothing ties a reply to the load that asked for it, and that missing link is the root of the trouble.

The duplicate rows come from splitting the replacement and the filling. The queued action does not hold on to the collection its own callback created; it reads the PricingSchedules property when it runs. If two callbacks both run before either queued action does, the second callback's collection is the current one for both actions, and both add their rows to it.

Take three schedules with no filter set and two loads in flight. Reply one assigns an empty collection and queues its fill, reply two assigns another empty collection and queues its own. Then the first fill adds three rows to the second collection and the second fill adds three more, so the user sees six. In the new code each reply builds its complete collection and assigns it in a single step, and only the latest load is allowed to do so, which gives three.

The stale answer is a separate failure and needs no unlucky thread timing, only replies that arrive in the wrong order. Say a load is started while the schedule with Id 7 is still active, the user archives it, and the success branch starts a second load. If the second reply lands first, the list is correct without 7. Then the first reply arrives, replaces the collection and brings 7 back. Under the new code the first load carries number 1 while the latest is 2, so its reply is dropped.

I considered just having the queued action capture the collection created by its own callback. That cures the duplicates, but the last reply to arrive still wins regardless of which request it belongs to, so the archived row would still return. Refusing to start a load while IsBusy is true is worse: the reload after an archive would be skipped, and the earlier answer, possibly fetched before the archive took effect, would be the final one.

So I number the loads. OnLoadScheduleList increments latestLoadId and keeps its own value in a local that the callback closes over. The callback parses the content and hands the result to the dispatcher, where FinishLoad compares the two numbers and returns at once if a newer load has started. A superseded load touches neither the list nor IsBusy, because both belong to the newer load by then.

A plain int is enough only if starting and finishing happen on the same thread. View loading and the dialog commands start loads from the UI, but the archive path calls OnLoadScheduleList from inside a response callback, which probably runs on a worker thread. There, an old load could pass its comparison, a new one could set IsBusy to true, and the old one could then clear it. I therefore start that reload through the dispatcher. I use Invoke rather than BeginInvoke so the load is still started before the alert appears and before EventMenuItemUpdated is published, which is the order today.

The view reaches this class through its DataContext, so code there may call the public OnLoadScheduleList too. It keeps its name and signature, and a call from the view is almost certainly on the UI thread already. The summary now says that loads belong on the UI dispatcher, so the assumption behind the counter is written down where a future caller will look.

IsBusy moves along with the list. At present it is cleared as soon as the fill has been queued, so the indicator can vanish over an empty list, and with two loads the first reply clears it although the second is still pending. FinishLoad clears it after the assignment, in a finally block. The finally matters because today a failure while filling, such as a Status of 1 with no Record, happens after the flag has already been cleared; without it, the same failure would now leave the view stuck as busy.

The outcomes by reply type stay as they are for the latest load. A 200 with a Status other than 1 still leaves an empty list, and any other status code still keeps the list on screen and only clears the flag. I pass a null response for the latter. One corner changes slightly: a 200 whose content deserialises to null currently throws on response.Status after emptying the list, and it will now be treated like a failed reply. If parsing itself throws, the exception still comes out of the callback and the flag stays set, as now, but the previous rows remain.

There is a price to letting only the latest load count. If the second load fails and the first succeeds afterwards, the first answer is ignored and the rows on screen stay as they were. I accept that: the first answer may predate the very change that prompted the second load, and keeping the current rows is already what a failed load does.

The filters need to move out of the nested lambda, since the collection is now built in one expression. I fold the chain of Where calls into one predicate, MatchesFilters, in which an unset filter passes everything. The meaning is the same: with SearchMonday and SearchFriday both ticked, a schedule active only on Monday fails the Friday term, just as the second Where drops it today, and one active on both days stays. The date and time comparisons keep their inclusive bounds, so a SelectedDate equal to EndDate still matches.

The predicate is evaluated inside FinishLoad on the dispatcher, so the filter values applied are still those in effect when the rows are produced, not those from the moment the request was sent. Rows keep the order in which the server returns them. What bound controls see differs a little: a single property change to a complete collection, instead of an empty collection followed by one notification per row. A binding to PricingSchedules should follow that without trouble; anything that caches the collection instance already has to cope with its being replaced on every successful load.

Tests should pin down the order of replies. With two loads started and the replies delivered as first then second, the list should equal the second answer with no row repeated; delivered second then first, the result should be the same. IsBusy should stay true when only the first reply has been handled and turn false once the second has, including when the second is an error code. A further case should set a date on the boundary together with two weekdays, to guard the folded predicate against drift from the old chain.

@@ -2,7 +2,8 @@
  * Lists a club's multiple-inventory pricing schedules, filters them locally by date, time and
  * weekday, and offers add, edit and archive actions on them. Loading the view runs
  * OnLoadScheduleList, which fetches every schedule of the selected club, applies the active
- * filters on the UI dispatcher and fills PricingSchedules. The add and edit commands open a modal
+ * filters on the UI dispatcher and replaces PricingSchedules; when loads overlap, only the one
+ * started last may change the list. The add and edit commands open a modal
  * dialog and reload the list only when that dialog's view model reports the schedule as saved.
  * Archiving asks for confirmation and calls the delete endpoint. On success it reloads the list
  * and publishes EventMenuItemUpdated so other subscribers can react.
@@ -42,6 +43,10 @@
         #region Members
         private string searchTerm;
         private Boolean isBusy;
+
+        // Number of the load started last. It is read and written on the UI dispatcher only, so it
+        // needs no locking.
+        private int latestLoadId;
         #endregion
 
         #region Service Dependency Injection Properties
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Set true when a load starts and cleared on each branch of the load callback.
+        /// Set true when a load starts and cleared once the load started last has finished, after
+        /// its rows are in place. A superseded load leaves it alone.
         /// </summary>
         public Boolean IsBusy
         {
@@ -153,8 +159,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection on each successful load, then filled with the filtered
-        /// results on the dispatcher.
+        /// Replaced on the dispatcher with a new collection that already holds the filtered
+        /// results, so it never mixes the rows of two loads.
         /// </summary>
         public ObservableCollection<POSApp.Data.DataModels.MultipleInventoryPricingSchedule> PricingSchedules
         {
@@ -245,7 +251,9 @@
                         // with true. Any other Status shows the server's Message in an error box.
                         if (status == 1)
                         {
-                            OnLoadScheduleList();
+                            // Loads are started on the UI dispatcher; Invoke keeps the reload ahead
+                            // of the alert and the event.
+                            Application.Current.Dispatcher.Invoke(new System.Action(OnLoadScheduleList));
                             AlertManager.ShowAlert("Pricing Schedule Archived Successfully!");
                             eventAggregator.GetEvent<EventMenuItemUpdated>().Publish(true);
                         }
@@ -270,85 +278,69 @@
         /// <summary>
         /// Fetches the full schedule list for the club of ApplicationData's selected course and
         /// filters it locally, so a changed filter takes effect only when this method runs again.
+        /// Call it on the UI dispatcher. Loads may overlap; only the one started last is shown.
         /// </summary>
         public void OnLoadScheduleList()
         {
+            int loadId = ++latestLoadId;
             IsBusy = true;
             POSDataAccess.GetMultipleInventoryPricingScheduleData(ApplicationData.Instance.SelectedCourse.Club.ClubId, xx =>
             {
+                // The response stays null for every status code other than 200.
+                POSApp.Data.DataModels.MultipleInventoryPricingScheduleResponse response = null;
                 if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // The old list is dropped before the Status check, so a reply whose Status is
-                    // not 1 leaves the view with an empty list.
-                    PricingSchedules = new ObservableCollection<POSApp.Data.DataModels.MultipleInventoryPricingSchedule>();
-                    var response = JsonConvert.DeserializeObject<POSApp.Data.DataModels.MultipleInventoryPricingScheduleResponse>(xx.Content);
-                    if (response.Status != 1)
-                    {
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // Filtering and adding run on the UI dispatcher because each Add on the
-                    // ObservableCollection raises change notifications on the thread that performs
-                    // it.
-                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        // Each Where is deferred and reads the filter properties only when ToList
-                        // runs below, so the filter values in effect at that moment are the ones
-                        // applied.
-                        var list = response.Record.MultipleInventoryPricingSchedules.AsEnumerable();
-                        if (SelectedDate.HasValue)
-                        {
-                            list = list.Where(p => p.StartDate <= SelectedDate && p.EndDate >= SelectedDate);
-                        }
-
-                        if (SelectedTime.HasValue)
-                        {
-                            list = list.Where(p => p.StartTime <= SelectedTime && p.EndTime >= SelectedTime);
-                        }
-                        if (SearchMonday)
-                        {
-                            list = list.Where(p => p.Monday);
-                        }
-                        if (SearchTuesday)
-                        {
-                            list = list.Where(p => p.Tuesday);
-                        }
-                        if (SearchWednesday)
-                        {
-                            list = list.Where(p => p.Wednesday);
-                        }
-                        if (SearchThursday)
-                        {
-                            list = list.Where(p => p.Thursday);
-                        }
-                        if (SearchFriday)
-                        {
-                            list = list.Where(p => p.Friday);
-                        }
-                        if (SearchSaturday)
-                        {
-                            list = list.Where(p => p.Saturday);
-                        }
-                        if (SearchSunday)
-                        {
-                            list = list.Where(p => p.Sunday);
-                        }
-                        // ToList evaluates the chained filters once; the items are then added one
-                        // by one, and each addition raises its own change notification.
-                        list.ToList().ForEach(item =>
-                        {
-                            PricingSchedules.Add(item);
-                        });
-                    }));
-
-                    IsBusy = false;
+                    response = JsonConvert.DeserializeObject<POSApp.Data.DataModels.MultipleInventoryPricingScheduleResponse>(xx.Content);
                 }
-                else
+
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => FinishLoad(loadId, response)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher when a load has been answered. A null response means the load
+        /// failed, and the list on screen is then kept.
+        /// </summary>
+        private void FinishLoad(int loadId, POSApp.Data.DataModels.MultipleInventoryPricingScheduleResponse response)
+        {
+            // A newer load has started since, so the list and IsBusy are now up to that one.
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+
+            try
+            {
+                if (response != null)
                 {
-                    IsBusy = false;
+                    // A reply whose Status is not 1 leaves the view with an empty list.
+                    PricingSchedules = response.Status == 1
+                        ? new ObservableCollection<POSApp.Data.DataModels.MultipleInventoryPricingSchedule>(
+                            response.Record.MultipleInventoryPricingSchedules.Where(p => MatchesFilters(p)))
+                        : new ObservableCollection<POSApp.Data.DataModels.MultipleInventoryPricingSchedule>();
                 }
-            });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a schedule against the filter values in effect right now; a filter that is not
+        /// set lets every schedule pass.
+        /// </summary>
+        private bool MatchesFilters(POSApp.Data.DataModels.MultipleInventoryPricingSchedule schedule)
+        {
+            return (!SelectedDate.HasValue || (schedule.StartDate <= SelectedDate && schedule.EndDate >= SelectedDate))
+                && (!SelectedTime.HasValue || (schedule.StartTime <= SelectedTime && schedule.EndTime >= SelectedTime))
+                && (!SearchMonday || schedule.Monday)
+                && (!SearchTuesday || schedule.Tuesday)
+                && (!SearchWednesday || schedule.Wednesday)
+                && (!SearchThursday || schedule.Thursday)
+                && (!SearchFriday || schedule.Friday)
+                && (!SearchSaturday || schedule.Saturday)
+                && (!SearchSunday || schedule.Sunday);
         }
 
         #endregion
